Shot replays always play back at the speed they were recorded. A long break shot with balls rolling to a stop can take many seconds to watch, and there is no way to play a replay faster or slower, whether from the start or partway through. Callers should be able to choose a playback rate when a replay starts and change it while the replay runs. Ball movement, collision sounds, pocketing timings and the cue or 8 ball shrink must stay in sync at that rate. Existing calls that pass only a delay must behave exactly as they do now.

A replay is driven by two clocks. Each ball gets a generated legacy AnimationClip that the Animation component plays at its own rate, which is normal speed. Alongside it, `Replay` advances `replayTime` by the frame's `deltaTime`, and both `ReplaySounds` and `ReplayPocketAnimations` compare recorded times against that value. The cue ball, and the 8 ball on an `EightBallPocketInBreakShot` foul, also shrink through a DOTween `DOScale` whose `SetDelay(pocketTime - 0.1f)` is measured in real seconds. All three timelines are locked to wall-clock time, so nothing in this class can change the pace of a replay.

Speeding up only one of these timelines would pull them apart. If the clips played twice as fast while `replayTime` advanced normally, a ball would vanish into a pocket and its collision sound would come a beat later. So the rate has to reach every consumer of recorded time. I will keep it in one field, `replaySpeed`, and apply it in four places: the `replayTime` increment, the speed of each clip's `AnimationState`, the `timeScale` of the shrink tweens, and a method that updates the last two for a replay already running.

For the start of a replay, `StartReplay(float delay = 1)` gains a second optional parameter, `speed`, that defaults to 1. The game's current call, `tracker.StartReplay(replayTime)`, passes only the delay, so it gets speed 1. With speed 1, `deltaTime * replaySpeed` equals `deltaTime`, each state's speed is 1 and each tween's timeScale is 1. Existing behaviour is therefore unchanged bit for bit. The delay countdown at the top of `Replay` stays in real time on purpose. It is a pause before the shot starts, not part of the recorded shot, and it should not shrink at 4x.

For changing the rate during a replay, which is what a fast-forward button needs, I add a public `SetReplaySpeed`. It stores the clamped value and then walks the balls. For each ball that has an Animation component, it looks up the state named `"replay:" + i`, the same name that `AnimateObject` gives its clip, and sets that state's speed. Balls whose clip has finished and been removed return a null state and are skipped. Balls potted at time 0, which never got a clip, behave the same way. The method also walks the tracked shrink tweens and sets `timeScale` on those still active, checked with `IsActive()`, so a tween that has already completed and been killed is not touched.

To reach those tweens I need to keep them somewhere. Until now the `DOScale` chains were fire-and-forget. I add a `replayTweens` list and a small `TrackReplayTween` helper. The helper stamps the current speed onto the tween's `timeScale` and stores it. Both shrink branches pass their whole chain through it. DOTween scales a tween's delay by its timeScale as well as its duration. That means `SetDelay(pocketTime - 0.1f)` stays expressed in recorded seconds, the same unit `replayTime` counts in, so no division is needed at the call site. The list is cleared in `StartReplay` and in `StopReplay`, so a later replay never adjusts tweens from an earlier one. Clearing the list does not kill anything; it only forgets the references.

For the clips, I set `animation[clip.name].speed = replaySpeed` right after `animation.Play(clip.name)`. The state exists once the clip has been added and played. `Utils.WhilePlaying` then waits on the same state, which now finishes sooner or later in real time. Because `replayedBalls` is only incremented when that wait returns, the end-of-replay condition, `replayedBalls != balls.Length`, is still correct at any rate.

One piece deliberately stays on its own clock: the roll of a potted ball into the rack. `ReturnAnimController.Play` receives a stagger of `replayPocketedBallAtOnceCount * 0.4f`, and the controller probably animates in real time. What the recorded timeline governs is the moment that roll starts, which is when `replayTime` passes `pocketTime`, and that moment does follow the speed. I leave the roll itself alone. Scaling only its stagger would make staggered balls overlap, and changing how the controller animates is outside this class. I say so in the doc comment of `SetReplaySpeed`. The grouping test `pocketTime - lastPocketedBallTime < 0.4f` compares recorded times, so it groups the same balls at any speed.

Edge cases centre on the value passed in. Speed 0 would freeze `replayTime` and every clip, so `replayedBalls` would never reach `balls.Length` and `Replay` would return false forever. A negative value would run `replayTime` backwards, and NaN would poison every comparison. `ClampReplaySpeed` maps NaN and anything below `MinReplaySpeed` (0.1) to 0.1. That keeps the slowest replay finite without throwing, which matches the file's habit of not raising exceptions. Calling `SetReplaySpeed` while no replay is running only stores the value, and the next `StartReplay` overwrites it with its own argument. The doc comment states this, so nobody expects a pre-set rate to carry over.

Here is a concrete example. Suppose ball 3 has `pocketTime` 1.5, the cue ball has `pocketTime` 2.0, one ball collision is recorded at 0.6 and the longest clip ends at 4.0. Today, once the delay is over, the collision sound plays about 0.6 s in, ball 3 starts its rack roll at about 1.5 s, the cue shrink starts at about 1.9 s and takes 0.5 s, and the replay ends around 4 s. With `StartReplay(1, 2)`, `replayTime` advances 2 per real second. The sound plays at about 0.3 s and ball 3's roll starts at about 0.75 s. The cue tween, scheduled with delay 1.9 and timeScale 2, starts at about 0.95 s and finishes in 0.25 s. The clips end at about 2 s. The one-second delay before all of this is still one second.

For a mid-replay change, suppose the replay runs at 1 and, 1 s in, `SetReplaySpeed(4)` is called. `replayTime` is then 1.0 and rises 4 per second from there. Ball 3's roll therefore starts about 0.125 s later, and every clip still playing runs at 4x from its current position. The cue tween, 1 s into its 1.9 s delay, has 0.9 recorded seconds left, which pass in 0.225 s of real time. It still starts just as `replayTime` reaches 1.9, 0.1 ahead of the cue's pocket time.

Tests should pin down several things. A call with only a delay must produce the same `replayTime` progression as today. At speed 2, `Replay` must return true after roughly half the real time that speed 1 takes. A collision must fire in the frame where the scaled `replayTime` passes its time. Speeds of 0, -1 and NaN must all give a finishing replay at the 0.1 minimum. After `SetReplaySpeed`, the `AnimationState` speed of a ball still animating must equal the new rate, and a ball whose clip has already been removed must not cause an error.

@@ -42,6 +42,23 @@
 
     private float replayDelay;
 
+    /// <summary>
+    /// Slowest playback rate a replay accepts; lower, zero, negative or NaN rates are raised to it
+    /// so a replay always finishes.
+    /// </summary>
+    private const float MinReplaySpeed = 0.1f;
+
+    /// <summary>
+    /// Playback rate of the shot replay: 1 plays the shot as recorded, 2 twice as fast. The delay
+    /// before the replay starts is not affected.
+    /// </summary>
+    private float replaySpeed = 1;
+
+    /// <summary>
+    /// Shrink tweens scheduled during the current replay, kept so a speed change reaches them.
+    /// </summary>
+    private readonly List<Tween> replayTweens = new List<Tween>();
+
     private int replayedBalls;
 
     private int replayedCollisions;
@@ -129,13 +146,15 @@
 
     public void StopRecord() { TakeSnapshot(0, true); }
 
-    public void StartReplay(float delay = 1)
+    public void StartReplay(float delay = 1, float speed = 1)
     {
         replayedBalls = 0;
         replaying = true;
         replayTime = 0;
         replayedCollisions = 0;
         replayDelay = delay;
+        replaySpeed = ClampReplaySpeed(speed);
+        replayTweens.Clear();
         for (var i = 0; i < balls.Length; i++)
         {
             if (snapshots[i] == null) continue;
@@ -174,7 +193,8 @@
             }
         }
 
-        replayTime += deltaTime;
+        // Recorded time runs at the replay speed; the delay above was counted in real time.
+        replayTime += deltaTime * replaySpeed;
         ReplaySounds();
         ReplayPocketAnimations();
 
@@ -195,15 +215,16 @@
             if (pocketTime <= 0) continue;
             // The cue ball, and the 8 ball when the foul is EightBallPocketInBreakShot, shrink
             // away from 0.1 s before their pocket time. Both are removed from the dictionary after
-            // the loop, so these tweens are scheduled on the first pass only.
+            // the loop, so these tweens are scheduled on the first pass only. Their delay and
+            // duration are in recorded seconds and run at the replay speed through timeScale.
             if (ball == Ball.Cue)
-                balls[0].transform.DOScale(0, 0.5f)
+                TrackReplayTween(balls[0].transform.DOScale(0, 0.5f)
                     .SetDelay(pocketTime - 0.1f)
-                    .OnStart(() => { Sounds.Instance.PlaySound(AudioClips.BallOnTableLow); });
+                    .OnStart(() => { Sounds.Instance.PlaySound(AudioClips.BallOnTableLow); }));
             else if (ball == Ball.N8 && rule.foul == EightRule.Foul.EightBallPocketInBreakShot)
-                balls[8].transform.DOScale(0, 0.5f)
+                TrackReplayTween(balls[8].transform.DOScale(0, 0.5f)
                     .SetDelay(pocketTime - 0.1f)
-                    .OnStart(() => { Sounds.Instance.PlaySound(AudioClips.BallOnTableLow); });
+                    .OnStart(() => { Sounds.Instance.PlaySound(AudioClips.BallOnTableLow); }));
             else if (pocketTime <= replayTime && pottedBalls[ball] != -1)
             {
                 // This branch is reached only once replay time passes the ball's pocket time and
@@ -341,6 +362,7 @@
         if (animation == null) animation = balls[index].gameObject.AddComponent<Animation>();
         animation.AddClip(clip, clip.name);
         animation.Play(clip.name);
+        animation[clip.name].speed = replaySpeed;
         yield return Utils.WhilePlaying(animation, clip.name);
         animation.RemoveClip(clip.name);
         replayedBalls++;
@@ -356,6 +378,37 @@
     {
         replaying = false;
         replayPocketedBallAtOnceCount = 0;
+        replayTweens.Clear();
+    }
+
+    /// <summary>
+    /// Changes the playback rate of the replay in progress, for example to fast-forward a long
+    /// shot. Ball movement, collision sounds, pocket timings and the cue or 8 ball shrink follow
+    /// the new rate; the return animation into the rack keeps its own pace. Outside a replay the
+    /// value is only stored, and the next StartReplay sets its own speed.
+    /// </summary>
+    public void SetReplaySpeed(float speed)
+    {
+        replaySpeed = ClampReplaySpeed(speed);
+        for (var i = 0; i < balls.Length; i++)
+        {
+            var animation = balls[i].gameObject.GetComponent<Animation>();
+            if (animation == null) continue;
+            var state = animation["replay:" + i.ToString()];
+            if (state != null) state.speed = replaySpeed;
+        }
+
+        foreach (var tween in replayTweens)
+            if (tween.IsActive()) tween.timeScale = replaySpeed;
+    }
+
+    private static float ClampReplaySpeed(float speed) =>
+        float.IsNaN(speed) || speed < MinReplaySpeed ? MinReplaySpeed : speed;
+
+    private void TrackReplayTween(Tween tween)
+    {
+        tween.timeScale = replaySpeed;
+        replayTweens.Add(tween);
     }
 
     public void TakeCollisions()
